An empty PDF that the provider reads successfully is still handled as a failed read if the provider leaves any message behind. It then takes the read-error route, even when files without text are meant to be ignored, moved or sent. Only a read the provider itself reports as failed should take that route. Every other empty document should follow the options for files without text. The rules for such files, and the storing and hash registration that close a report, should each be stated once so they cannot drift apart. Everything else stays as it is.

The weakness is in how HandleInvalidDocumentText tells its two cases apart. It asks whether _ErrorMsg is non-empty and takes that to mean the read failed. But the provider fills _ErrorMsg through an out parameter on every call, and its boolean result is the real statement about success or failure. That result is used once, in the if inside TryGetDocumentText, and then lost.

As long as the provider returns an empty message with every success, the shortcut holds. Nothing in this class enforces that, and the field's own comment admits that any non-empty value counts as a failure. Whether the current provider ever leaves a remark after a successful read still has to be checked. I would not let the routing of a user's file depend on it either way.

Take a document where the provider returns true, with documentText "" and the message "no text layer", and only MoveFilesWithoutText switched on. TryGetDocumentText returns false today, which is right, because the text is empty and one of the three options is on. The handler then sees a non-empty _ErrorMsg and calls NotifyCouldNotReadDocumentText, whose move goes to PathForFilesCausingErrors. The stored message does not even carry the prefix, since that is added only inside the failure branch.

With the outcome remembered, the same input leaves _ReadFailed false. TryGetDocumentText still returns false, but the handler now finds ReportsFilesWithoutText true and calls ReportFileWithoutText, the path meant for exactly this document. If IgnoreFilesWithoutText is on instead, the file is only registered as known, where today it goes down the error route.

The reverse case must keep working. If the provider returns false with an empty message, the failure branch puts the shared prefix in front, so today _ErrorMsg ends up non-empty and the handler picks the failure path. Under the new code _ReadFailed is true and the same path is chosen, this time without relying on the prefix having any content.

A plain bool is enough for this. I considered an enum with a separate value for missing text, but the handler consults the options again anyway, and a stored value for that case would only duplicate them. Clearing _ErrorMsg after a successful read would also fix the routing, yet it would keep a message string as the control signal, and that is the awkward part. I assign _ReadFailed directly from the provider's result, so a second read on the same reader replaces the earlier outcome in both directions.

The second problem is that the rules for files without text are spread over three places. The return expression in TryGetDocumentText negates all three options and needs a comment about operator precedence to be readable. The handler checks only the ignore option, and ReportFileWithoutText then checks move and send again and may turn back after registering the file. A reader has to combine all three to learn what happens to an empty document.

Two questions are really being asked. One is whether empty text is unacceptable, which holds when any of ignore, move or send is on. The other is whether the file deserves a report, which holds when ignore is off and move or send is on. I give each a small private property next to the constructor, so the precedence of ignore over the other two stands in one expression.

The early exit in ReportFileWithoutText then has no work left. With ignore, move and send all off, the handler goes straight to its registering branch, which its comment describes as registration with no ProcessedItem. That is also what the early exit does today, and the flag is false in both versions. In normal use this combination hardly arises, because TryGetDocumentText accepts empty text when all three options are off. It can still be reached if the handler is called on its own or the options change between the two calls, so it should keep its result.

Processor calls HandleInvalidDocumentText after TryGetDocumentText has returned false, and neither public signature changes. Calling the handler before any read is still tolerated: _ReadFailed starts as false, just as _ErrorMsg starts as an empty string, so the choice falls to the options for files without text as before. I see no reason to throw there as part of this work.

The closing steps are the third thing to bring together. Both reporting paths store the info through AddOrUpdate, flush only for Regular processing, and register the hash unless the move found its target present. Only the name of the flag differs. I put that sequence into CompleteReport, which takes the path captured before any move, because both paths pass tryInfFile to the registration today. The order stays store first, then register.

I deliberately leave ProcessedItems.Add outside the shared method. In the path for files without text it runs after the move and the send, and the failure path may well add its item at another point. Moving it could matter if the move or the notification looks at the list, which I would have to check first. Similarly, the flag is called continueWithPostProcessing in one method and abortProcessing in the handler. Those names contradict each other, but settling which is right needs the code that sets it, so I pass the value on unchanged.

The second out parameter of ReportFileWithoutText can go. Its only use outside the method is a discard in the handler, and the method needs the value just to decide on registration, so a local does the job. The method is private, so no other class is affected. The comments that call _ErrorMsg the deciding value have to change with the code, including the one at the top of the class, because otherwise they would describe the old rule.

A test should pin the full table for an empty text on a successful read: with and without a message, across the eight combinations of the three options. The message must make no difference. Ignore must win over move and send, and all options off must still make TryGetDocumentText return true. A failed read with an empty message must take the failure path whatever the options say. For both reporting paths, a move that finds its target present must store the info but skip the hash registration, and a ProcessType other than Regular must store without a flush.

@@ -1,7 +1,7 @@
 /*
  * Reads a PDF's text through the shared data provider and, when the read fails or yields empty
  * text, records and routes the file according to the processing options. TryGetDocumentText must
- * run first, because it fills _ErrorMsg, and HandleInvalidDocumentText uses that value to choose
+ * run first, because it sets _ReadFailed, and HandleInvalidDocumentText uses that value to choose
  * between the read-failure path and the no-text path. The reporting paths replace _PDFInfo with
  * the instance returned for a new id, append a ProcessedItem to it and store it through PDFInfos.
  * They then register the file's hash as globally known unless a move found its target already
@@ -18,16 +18,38 @@
         private ProcessData _ProcessData;
         /// <summary>
         /// Holds whatever error text the provider returned on the last read, and gets the shared
-        /// prefix on failure. HandleInvalidDocumentText treats any non-empty value as a failed
-        /// read.
+        /// prefix on failure. It only describes a failed read and does not decide whether one
+        /// happened, since a message may also accompany a successful read.
         /// </summary>
         private string _ErrorMsg = string.Empty;
+        /// <summary>
+        /// True when the provider reported the last read as failed. HandleInvalidDocumentText
+        /// separates failed reads from files without text by this value alone.
+        /// </summary>
+        private bool _ReadFailed;
 
         public DocumentTextReader(PDFInfo pdfInfo, ProcessData processData)
         {
             _PDFInfo = pdfInfo;
             _ProcessData = processData;
         }
+
+        /// <summary>
+        /// True when at least one option gives files without text a treatment of their own, so that
+        /// empty text must not pass as a usable result.
+        /// </summary>
+        private static bool RejectsEmptyText =>
+            Options.Instance.Processing.IgnoreFilesWithoutText
+            || Options.Instance.Processing.MoveFilesWithoutText
+            || Options.Instance.Processing.SendFilesWithoutText;
+
+        /// <summary>
+        /// True when a file without text is to be moved or sent. Ignoring such files takes
+        /// precedence over both.
+        /// </summary>
+        private static bool ReportsFilesWithoutText =>
+            !Options.Instance.Processing.IgnoreFilesWithoutText
+            && (Options.Instance.Processing.MoveFilesWithoutText || Options.Instance.Processing.SendFilesWithoutText);
 
         public bool TryGetDocumentText(out string documentText)
         {
@@ -36,31 +58,33 @@
             // The provider writes its error text straight into _ErrorMsg; on failure the message
             // is logged with the file path and then stored with the same prefix, so the later
             // notification shows the full text.
-            if (!PDFDataProvider.Instance.TryGetDocumentText(tryInfFile, out documentText, out _ErrorMsg))
+            _ReadFailed = !PDFDataProvider.Instance.TryGetDocumentText(tryInfFile, out documentText, out _ErrorMsg);
+            if (_ReadFailed)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(new Exception(SharedGlobalStrings.FehlerBeimLesenDesDokumententextes + SharedGlobalStrings.Fehler + _ErrorMsg), tryInfFile));
                 _ErrorMsg = SharedGlobalStrings.FehlerBeimLesenDesDokumententextes + SharedGlobalStrings.Fehler + _ErrorMsg;
                 return false;
             }
 
-            // && binds tighter than ||, so any non-empty text succeeds, while empty text succeeds
-            // only when none of the ignore, move or send options for text-less files is on. For
-            // example, empty text with only MoveFilesWithoutText set returns false.
-            return !string.IsNullOrEmpty(documentText) || !Options.Instance.Processing.IgnoreFilesWithoutText && !Options.Instance.Processing.MoveFilesWithoutText && !Options.Instance.Processing.SendFilesWithoutText;
+            // Any non-empty text succeeds, while empty text succeeds only when none of the ignore,
+            // move or send options for text-less files is on. For example, empty text with only
+            // MoveFilesWithoutText set returns false.
+            return !string.IsNullOrEmpty(documentText) || !RejectsEmptyText;
         }
 
         public void HandleInvalidDocumentText()
         {
             var abortProcessing = false;
-            // A non-empty _ErrorMsg marks a failed read. Otherwise the text was empty, and when
-            // such files are ignored the file is only registered as known, with no ProcessedItem.
-            if (!string.IsNullOrEmpty(_ErrorMsg))
+            // Only a read that the provider reported as failed takes the error path. Otherwise the
+            // text was empty, and when such files are ignored, or neither moved nor sent, the file
+            // is only registered as known, with no ProcessedItem.
+            if (_ReadFailed)
             {
                 NotifyCouldNotReadDocumentText(out abortProcessing);
             }
-            else if (!Options.Instance.Processing.IgnoreFilesWithoutText)
+            else if (ReportsFilesWithoutText)
             {
-                ReportFileWithoutText(out abortProcessing, out _);
+                ReportFileWithoutText(out abortProcessing);
             }
             else
             {
@@ -99,26 +123,15 @@
                 FileHelper.MoveFileReportErrors(tryInfFile, Options.Instance.Processing.PathForFilesCausingErrors, processedItem, _PDFInfo, out targetFileExisted, out continueWithPostProcessing);
             }
 
-            // The store is flushed only for Regular processing.
-            PDFInfos.Instance.AddOrUpdate(_PDFInfo, flush: _ProcessData.ProcessType == ProcessedItem.ItemProcessType.Regular);
-            // If the move found its target already existing, the hash is not registered.
-            if (!targetFileExisted)
-            {
-                FileHashes.Instance.RegisterFileAsGloballyKnown(tryInfFile);
-            }
+            CompleteReport(tryInfFile, targetFileExisted);
         }
 
-        private void ReportFileWithoutText(out bool continueWithPostProcessing, out bool targetExisted)
+        // Called only when ReportsFilesWithoutText holds, so move, send or both are enabled.
+        private void ReportFileWithoutText(out bool continueWithPostProcessing)
         {
-            targetExisted = continueWithPostProcessing = false;
+            continueWithPostProcessing = false;
+            bool targetExisted = false;
             var tryInfFile = _PDFInfo.CurrentPath.GetFullPath();
-            // With neither move nor send enabled, the file is only registered as known and returns
-            // before any new id or ProcessedItem is created.
-            if (!Options.Instance.Processing.MoveFilesWithoutText && !Options.Instance.Processing.SendFilesWithoutText)
-            {
-                FileHashes.Instance.RegisterFileAsGloballyKnown(tryInfFile);
-                return;
-            }
             _PDFInfo = PDFInfos.Instance.GetPDFInfoWithNewId(_PDFInfo);
             var processedItem = new ProcessedItem()
             {
@@ -137,7 +150,18 @@
                 Notification.ReportAttachedFileWithoutText(_PDFInfo.CurrentPath.GetFullPath(), processedItem, out continueWithPostProcessing);
             }
             _PDFInfo.ProcessedItems.Add(processedItem);
+            CompleteReport(tryInfFile, targetExisted);
+        }
+
+        /// <summary>
+        /// Closes either kind of report: stores _PDFInfo and registers the file's hash. The path is
+        /// the one the file had before any move.
+        /// </summary>
+        private void CompleteReport(string tryInfFile, bool targetExisted)
+        {
+            // The store is flushed only for Regular processing.
             PDFInfos.Instance.AddOrUpdate(_PDFInfo, flush: _ProcessData.ProcessType == ProcessedItem.ItemProcessType.Regular);
+            // If the move found its target already existing, the hash is not registered.
             if (!targetExisted)
             {
                 FileHashes.Instance.RegisterFileAsGloballyKnown(tryInfFile);
